The capped result-list queries load far more tests than they return. Asking for the ten newest unrated tests loads every test the data service holds, checks each one, and only then sorts and keeps ten. The "greater than" queries do the same, but they need every match anyway. As the store grows, filling a short list costs as much as reading everything. A capped query should load tests only until it has enough matches, newest or oldest first as asked. The ids returned, their order and the handling of a zero or negative count must stay exactly as they are.

All four id queries go through Query. It takes the adapter's ids and keeps those above the mark. It loads every remaining test with Adapter.LoadTest, applies the rating check and the filter, projects to t.Id, and only then orders the result. GetTestIDs and GetTestIDsByInternalInfo apply Take(maxNrOfTests) to that ordered sequence. Because OrderBy and OrderByDescending must read their whole source before yielding anything, every candidate test is loaded even when the caller wants two ids. The header comment says so: each candidate is loaded a single time, and all of them are loaded.

The cause is where the ordering sits. Ordering happens on the loaded tests' ids, after loading, so the cap cannot reach back into the loading. The sort key is the id, and the adapter already hands out ids before anything is loaded. So the ids can be ordered first. Then the tests are loaded lazily in result order, and the cap stops the enumeration once enough tests have passed the checks.

I want the cap inside Query rather than left in the callers. With the cap inside, all four public methods describe themselves to the one place that builds the pipeline. The capped pair passes maxNrOfTests and the "greater than" pair passes null, meaning no cap. Leaving Take in the callers would still work, since the sequence is deferred. But the laziness would then depend on every caller putting Take before ToList, and the file's comments would have to promise that in four places. A nullable int keeps the "greater than" queries free of a made-up large number.

I considered skipping the pipeline and writing a loop that counts matches and breaks. The LINQ form already matches the file's style, and deferred Where and Take give the same early stop with no bookkeeping. I keep Select(Adapter.LoadTest) and the final Select(t => t.Id) as they are. The returned ids therefore still come from the loaded tests, as today. Only the sort key moves from the loaded Id to the adapter's id, and those are probably the same value for every test the adapter returns.

The rating check and the filter move into a small static helper. It keeps the order of today's two Where calls: the rating first, then the filter. HasInternalInfo therefore still only sees tests of the wanted rating, and the pipeline in Query reads as order, load, check, project, cap.

Take an example with ids 3, 7 and 5, all unrated, maxNrOfTests 2 and newest first. Today Query loads 3, 7 and 5, which is three loads, orders them to 7, 5, 3, and Take keeps 7, 5. With the new lines the ids are ordered to 7, 5, 3 before any load. Test 7 is loaded and passes, test 5 is loaded and passes, and Take(2) stops, so test 3 is never loaded. The result is still 7, 5, from two loads instead of three. On a store of thousands of tests the saving grows with the store size, not with the cap.

The saving depends on the data. With the same ids, unratedOnly set and test 7 rated, today's code loads all three and returns 5, 3. The new code loads 7 and rejects it, then loads 5 and 3, and returns 5, 3: three loads, the same as before. A capped query only loads as far as it needs to find its matches. When matches are rare it may still walk the whole list, but never beyond it.

Edge cases follow from Take. A count of zero or less still gives an empty list. Take does not enumerate its source for such a count, so no test is loaded at all, just as today. Adapter.GetTestIds() is still called once per query, because the chain is built eagerly in Query. Duplicate ids from the adapter would still appear twice, because ordering keeps duplicates. The "greater than" queries have no cap, so they still load every candidate once and return every match newest first. For them only the point where ordering happens moves, and the result is the same.

There is one behaviour a caller could notice. A test beyond the point where the cap is reached is no longer loaded. If loading such a test would throw, a capped query now succeeds where it used to fail. I consider that an improvement and not a contract anyone relies on. The uncapped queries load exactly the tests they load today, so their exceptions are unchanged.

Besides Query and the new helper, the four public methods change their calls, and three comments have to change. The file header describes the old load-then-order pipeline and the claim that capped queries load every candidate. The comment in GetTestIDs says Take runs after ordering, which is now done inside Query. The summary of Query needs to mention the cap. The comment about a mark of 0 stays true and moves next to the new ordering step.

The existing expectations should hold unchanged: { 4, 3, 1 } for GetTestIDs(10, false, true), { 1, 2 } for GetTestIDs(2, true, false), and the filtered and "greater than" results. None of them depends on how many tests are loaded. The ToList at each public method still materialises the result, so callers keep getting a finished list and not a live query against the adapter.

A new test should pin the laziness itself. It needs an adapter factory whose adapter returns a known set of ids and counts LoadTest calls. GetTestIDs(2, false, false) over ids 3, 7, 5 should return 7, 5 with exactly two loads. GetTestIDs(0, ...) should load nothing. GetTestIDsGreaterThan over the same ids should still load every id above the mark. A filtered case with a rated newest test confirms that rejected tests are loaded but do not count toward the cap.

@@ -1,10 +1,10 @@
 /*
  * Serves the result-list queries and the loading and storing of tests through one adapter made at
  * construction. Every id query goes through Query: it takes the adapter's ids, keeps those above a
- * mark, loads each such test to check its rating and filter, then orders the ids that pass. The
- * capped queries keep the first N after ordering, while the "greater than" queries return every
- * match newest first. Each result is built once with ToList, so a call loads each candidate test a
- * single time.
+ * mark and orders them before anything is loaded. Tests are then loaded one by one in result order
+ * to check their rating and filter. The capped queries stop loading as soon as N tests have passed,
+ * while the "greater than" queries load every candidate and return every match newest first. Each
+ * result is built once with ToList, so a call loads each test it reaches a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +42,26 @@
 
         public IEnumerable<long> GetTestIDs(int maxNrOfTests, bool oldestFirst, bool unratedOnly)
         {
-            // Take runs after ordering: ids 3, 7, 5 with maxNrOfTests 2 and newest first give 7,
-            // 5; a count of zero or less gives an empty list.
-            return Query(0, unratedOnly, t => true, oldestFirst).Take(maxNrOfTests).ToList();
+            // The cap applies in result order: ids 3, 7, 5 with maxNrOfTests 2 and newest first
+            // give 7, 5 and test 3 is never loaded; a count of zero or less gives an empty list
+            // without loading any test.
+            return Query(0, unratedOnly, t => true, oldestFirst, maxNrOfTests).ToList();
         }
 
         public IEnumerable<long> GetTestIDsByInternalInfo(int maxNrOfTests, bool oldestFirst, bool unratedOnly, string name, string value)
         {
-            return Query(0, unratedOnly, t => HasInternalInfo(t, name, value), oldestFirst).Take(maxNrOfTests).ToList();
+            return Query(0, unratedOnly, t => HasInternalInfo(t, name, value), oldestFirst, maxNrOfTests).ToList();
         }
 
         public IEnumerable<long> GetTestIDsGreaterThan(long testId, bool unratedOnly)
         {
-            // False here means newest first, and no cap applies.
-            return Query(testId, unratedOnly, t => true, false).ToList();
+            // False here means newest first, and null means no cap applies.
+            return Query(testId, unratedOnly, t => true, false, null).ToList();
         }
 
         public IEnumerable<long> GetTestIDsGreaterThanForInternalInfo(long testId, string name, string value, bool unratedOnly)
         {
-            return Query(testId, unratedOnly, t => HasInternalInfo(t, name, value), false).ToList();
+            return Query(testId, unratedOnly, t => HasInternalInfo(t, name, value), false, null).ToList();
         }
 
         public Test LoadTest(long testId)
@@ -78,19 +79,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Ids above the mark of the tests that pass the filters, newest first unless oldestFirst.
+        /// Ids above the mark of the tests that pass the filters, newest first unless oldestFirst,
+        /// and at most maxCount of them when a cap is given.
         /// </summary>
-        private IEnumerable<long> Query(long greaterThan, bool unratedOnly, Func<Test, bool> filter, bool oldestFirst)
+        private IEnumerable<long> Query(long greaterThan, bool unratedOnly, Func<Test, bool> filter, bool oldestFirst, int? maxCount)
         {
-            // A mark of 0 keeps every positive id, and only ids above the mark are loaded.
-            var ids = Adapter.GetTestIds()
-                .Where(id => id > greaterThan)
+            // A mark of 0 keeps every positive id. The ids are ordered before any test is loaded,
+            // so the tests below are loaded one by one in result order.
+            var candidates = Adapter.GetTestIds().Where(id => id > greaterThan);
+            var ordered = oldestFirst ? candidates.OrderBy(id => id) : candidates.OrderByDescending(id => id);
+
+            var ids = ordered
                 .Select(Adapter.LoadTest)
-                .Where(t => !unratedOnly || t.Rating == eTestRating.NotRated)
-                .Where(filter)
+                .Where(t => PassesFilters(t, unratedOnly, filter))
                 .Select(t => t.Id);
 
-            return oldestFirst ? ids.OrderBy(id => id) : ids.OrderByDescending(id => id);
+            // With a cap, loading stops as soon as enough tests have passed; the remaining
+            // candidates are never loaded.
+            return maxCount.HasValue ? ids.Take(maxCount.Value) : ids;
+        }
+
+        private static bool PassesFilters(Test test, bool unratedOnly, Func<Test, bool> filter)
+        {
+            // The rating is checked first, so the filter only sees tests of the wanted rating.
+            return (!unratedOnly || test.Rating == eTestRating.NotRated) && filter(test);
         }
 
         private static bool HasInternalInfo(Test test, string name, string value)
